The settings dialog loses the user's window layout in two situations. If it is closed while maximized or minimized, a size and position set earlier in that session are forgotten, and the next opening uses older values. If the remembered size is larger than the screen now in use, the window opens with its right or bottom part out of reach.

Closing in any window state should remember the normal size and position. A window that has to be recentred on opening should also be reduced to fit the usable screen area. Stored settings keep their present names and format.

The dialog keeps its placement in four user settings, `FormSettingsLeft`, `FormSettingsTop`, `FormSettingsWidth` and `FormSettingsHeight`. `OnClosed` writes them only when `WindowState` is `FormWindowState.Normal`. That guard makes sense for the values it reads, because `Left`, `Top`, `Width` and `Height` describe the maximized or minimized window in the other two states. The price is that a user who arranges the dialog, maximizes it and closes it from there loses the arrangement.

WinForms already tracks what is needed. `Form.RestoreBounds` holds the location and size of the form in its normal state, so I can choose `Bounds` when the window is normal and `RestoreBounds` otherwise, then store that one rectangle. The guard then has no purpose, since there is a sensible rectangle in every state. The surrounding `try` with its empty `catch` stays, so a failure to save settings still does not disturb closing.

Take a dialog the user places at 100, 50 with a size of 1200 by 800 and then maximizes. Closing it today fails the `Normal` test and writes nothing, so whatever was stored before survives. With the new lines the strings "100", "50", "1200" and "800" are stored. Closing the same dialog without maximizing it stores those four strings both today and afterwards, because `Bounds` carries the same numbers as the individual properties.

The second gap is on the opening side. When the restored rectangle is not wholly inside one screen's working area, `OnLoad` calls `CenterFormToScreen`. That method changes only `Location`. Its `Math.Max` keeps the top-left corner inside the working area, which does nothing for the far edges when the form is simply too big. Saving bounds more often makes it likelier that a size from a large monitor meets a small one, so I want both halves handled together.

Suppose the stored size is 2400 by 1300 at 0, 0 and the working area is 1920 by 1040, starting at 0, 0. Today the centring arithmetic gives -240 and -130, both raised to 0, and the form keeps its size, so 480 pixels on the right and 260 at the bottom lie outside. With the new lines the size becomes 1920 by 1040 and the location stays 0, 0. A form of 1600 by 1300 on the same screen keeps its width, takes a height of 1040 and lands at 160, 0, because each dimension is limited separately.

I put the reduction inside `CenterFormToScreen` instead of in a separate step before it in `OnLoad`. The screen is chosen from the form's current position and size, so shrinking first and then asking for the screen again could pick a different monitor. Using the one `workingArea` for both size and position avoids that. The reduction has to come before `location` is computed, since the centring reads `Width` and `Height`. I keep `Math.Max`, because a `MinimumSize` larger than the working area would stop the form from shrinking all the way, and the corner should still be reachable then.

Two consequences are worth accepting knowingly. A reduced window that is then closed stores its reduced size, so going back to the large monitor does not bring the old size back; that matches the existing rule that the last normal bounds win. And the dialog does not start maximized after a maximized close. Remembering the state itself would need another stored setting, which I don't want to introduce for this. A form that already passes the on-screen check is not touched at all.

The comments on `OnClosed` and `CenterFormToScreen` describe the old behaviour and need to change with it, and the summary at the top should mention both rules. A test should close the form normal, maximized and minimized and compare the four stored strings with the last normal bounds each time. For opening, it should cover a size too large in both dimensions, one too large only in height, and a form that fits but lies off screen, which must be moved without being resized.

@@ -4,8 +4,9 @@
  * datasource entry from the session if needed, and then takes the copy. When the form is shown, it
  * builds the list of datasources with their settings and binds it to the datasource lookup. It
  * then compares the copy with global ProjectWise storage, which may reload the settings, and
- * refills the controls from the result. The window's position and size are saved to user settings
- * on close and restored on load.
+ * refills the controls from the result. The window's normal position and size are saved to user
+ * settings on close, also when it is closed maximized or minimized, and restored on load. A
+ * restored window that does not lie on one screen is recentred and, if needed, shrunk to fit.
  */
 using System;
 using System.Collections.Generic;
@@ -220,7 +221,8 @@
 				Location = new Point(int.Parse(left), int.Parse(top));
 				Size = new Size(int.Parse(width), int.Parse(height));
 				// The form is recentred when its rectangle does not lie wholly inside one screen's
-				// working area.
+				// working area. A size stored on a larger screen is reduced to the working area in
+				// the same step.
 				if (!isOnScreen(this))
 				{
 					CenterFormToScreen();
@@ -231,24 +233,25 @@
 		}
 
 		/// <summary>
-		/// Bounds are stored only in the Normal window state, so a maximized or minimized close
-		/// keeps the last normal bounds from an earlier session.
+		/// The bounds of the Normal window state are stored whatever state the form is closed in,
+		/// so a maximized or minimized close keeps the size and position the user last gave the
+		/// normal window.
 		/// </summary>
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
-			if (WindowState == FormWindowState.Normal)
-			{
-				try
-				{
-					Properties.Settings.Default.FormSettingsLeft = Left.ToString();
-					Properties.Settings.Default.FormSettingsTop = Top.ToString();
-					Properties.Settings.Default.FormSettingsWidth = Width.ToString();
-					Properties.Settings.Default.FormSettingsHeight = Height.ToString();
-					Properties.Settings.Default.Save();
-				}
-				catch { }
-			}
+			// Bounds describes the maximized or minimized window in those states, so the normal
+			// rectangle is taken from RestoreBounds there.
+			Rectangle normalBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+			try
+			{
+				Properties.Settings.Default.FormSettingsLeft = normalBounds.Left.ToString();
+				Properties.Settings.Default.FormSettingsTop = normalBounds.Top.ToString();
+				Properties.Settings.Default.FormSettingsWidth = normalBounds.Width.ToString();
+				Properties.Settings.Default.FormSettingsHeight = normalBounds.Height.ToString();
+				Properties.Settings.Default.Save();
+			}
+			catch { }
 		}
 
 		/// <summary>
@@ -271,15 +274,22 @@
 		}
 
 		/// <summary>
-		/// Math.Max keeps the top-left corner inside the working area when the form is larger than
-		/// the screen. For example, with Width 1920 and a form 2000 wide, (1920-2000)/2 = -40, so X
-		/// becomes workingArea.X.
+		/// A form larger than the working area is first shrunk to it. For example, with Width 1920
+		/// and a form 2000 wide, the form becomes 1920 wide and X becomes workingArea.X. Math.Max
+		/// keeps the top-left corner inside the working area when MinimumSize stops the form from
+		/// shrinking that far.
 		/// </summary>
 		protected void CenterFormToScreen()
 		{
 
 			//Get Current Screen 
 			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+			// Shrink before centering, because the location depends on the final size
+			if (this.Width > workingArea.Width || this.Height > workingArea.Height)
+			{
+				this.Size = new Size(Math.Min(this.Width, workingArea.Width), Math.Min(this.Height, workingArea.Height));
+			}
 
 			var location = new Point();
 
